Setting the alignment of tables works only when every selected object is a table. If the selection also holds something else, choosing an alignment from the menu silently does nothing, and the button falls back to the generic text alignment icon even when the selected tables all agree. Users who select an area of a page then have to deselect everything else first. Choosing an alignment should apply to the tables in such a selection and leave the other objects alone, and the button should show the alignment those tables share. Selections without any table should behave as they do now.

The command treats a selection of several objects as all or nothing. In OnUpdateUI the scan over the selection clears isAllTableSelected and breaks at the first object that is not a TableAnnotation, and the button then gets Resources.Text_Alignment. In OnExecute a similar scan clears a flag of the same name, and the method returns before any table is touched. So one stray object decides the result for every table next to it, and the user gets no hint why the click had no effect.

The cause is the question being asked. Both methods ask whether everything is a table, while the work only needs to know whether there is at least one. The assignment in OnExecute already casts each entry and writes TextAlignment only when the cast succeeds, so it can pass over other objects as it stands. Only the gate in front of it keeps that from happening, and the comment there, saying that every entry is known to be a table, stops being true once the gate is loosened.

I therefore turn the flag around in both methods: isAnyTableSelected starts false and becomes true when a table is found. In OnUpdateUI a non-table object leads to continue rather than break, because later entries may still be tables and their alignments have to be compared too. In OnExecute the scan can stop at the first table, since the assignment loop visits every entry anyway. Collecting the tables into a list through a shared helper would also work, but it adds a method and an import for two short loops that already have the right shape, so I keep the loops.

Take a selection of one table with TextAlignment 1 and one object of another kind. At present the update scan clears isAllTableSelected at the second entry and the button shows the generic icon; choosing the value 2 from the menu ends at the early return and the table stays at 1. With the new condition the second entry is skipped, isAnyTableSelected is true, isAllSameAlignment is still true, and the button goes on to take the icon of the menu item for 1. Choosing 2 sets the table to 2, and the other object is never written to.

A second case shows why the scan must not stop early. With a table at 0, another object, and a table at 2, today's scan ends at the middle entry. If I kept the break and merely ignored the flag, only the 0 would have been read and the button would claim an alignment that the last table does not have. With continue both values are read, the difference is found, and the generic icon is shown, which is right because there is no single alignment to display.

A selection of several objects with no table at all needs its own check. Nothing would clear isAllSameAlignment there, and tablePlacementType would stay at -1, which is no real alignment. Testing isAnyTableSelected in the same condition keeps the generic icon for that case, as now, and OnExecute still returns without changing anything. Selections made only of tables pass both conditions just as before, so their icon and their result do not move.

Outside these methods, the table ribbon context builds its alignment menu button from this command's identifier, and nothing about that identifier or the constructor changes. What I still have to check is whether that ribbon context is offered at all when a selection mixes tables with other objects; if it is hidden then, the gain is limited to other ways of reaching the command. The assignments are probably grouped for undo, and skipping objects should not disturb that.

Tests should pin down both halves. For the update: one table plus another object shows the table's own icon in either order, differing tables around another object show the generic icon, and two non-table objects show the generic icon. For execution: a mixed selection changes TextAlignment on every table and nothing on the rest, and a selection without tables stays untouched. An all-table selection belongs in both sets as a guard against regressions.

@@ -110,7 +110,7 @@
             } // If more than one TableAnnotation selected,get the  TablePlacment of AnnotationTable
             else if (IllustrationDocument.SelectionSet.Count > 1)
             {
-                bool isAllTableSelected = true;
+                bool isAnyTableSelected = false;
                 bool isAllSameAlignment = true;
                 // -1 marks that no alignment has been read yet, so the first table sets the
                 // reference value.
@@ -120,12 +120,12 @@
                     TableAnnotation selAnnotaion = IllustrationDocument.SelectionSet[i].Object as TableAnnotation;
                     if (selAnnotaion == null)
                     {
-                        isAllTableSelected = false;
-                        // One non-table object is enough to fall back to the generic icon, so the
-                        // scan stops early.
-                        break;
-                    }
-
+                        // Other objects have no table alignment to compare. The scan goes on,
+                        // because tables may still follow.
+                        continue;
+                    }
+
+                    isAnyTableSelected = true;
                     int alignType = selAnnotaion.TextAlignment;
                     if (tablePlacementType == -1)
                     {
@@ -139,20 +139,22 @@
                     }
                 }
 
-                // If atleast one non TableAnnotation found then use default icon Chng for TableAlignment button in RibbonControl
-                if (!isAllTableSelected || !isAllSameAlignment)
+                // If no TableAnnotation is found, or the tables found differ in alignment, then use
+                // the default icon for the TableAlignment button in RibbonControl
+                if (!isAnyTableSelected || !isAllSameAlignment)
                 {
                     RibbonControlMenuButton buttonTableAlign = this.UnderlyingControls.ElementAtOrDefault(TableConstants.ZERO) as RibbonControlMenuButton;
                     if (buttonTableAlign == null)
                     {
                         return;
                     }
-                    // A mixed selection has no single alignment to show, so the generic text
+                    // There is no single table alignment to show, so the generic text
                     // alignment icon is used.
                     buttonTableAlign.Icon = Resources.Text_Alignment;
                     return;
                 }
-                // All TableAnnotation found then Replace the TableAlignment button icon in RibbonControl for MenuItem
+                // Every selected TableAnnotation has the same alignment, other objects being ignored,
+                // then Replace the TableAlignment button icon in RibbonControl for MenuItem
                 RibbonControlMenuButton buttonTable = this.UnderlyingControls.ElementAtOrDefault(TableConstants.ZERO) as RibbonControlMenuButton;
                 if (buttonTable == null)
                 {
@@ -185,19 +187,20 @@
             {
                 return;
             }
-            bool isAllTableSelected = true;
+            bool isAnyTableSelected = false;
             for (int i = TableConstants.ZERO; i < IllustrationDocument.SelectionSet.Count; i++)
             {
-                if (!(IllustrationDocument.SelectionSet[i].Object is TableAnnotation))
-                {
-                    isAllTableSelected = false;
+                if (IllustrationDocument.SelectionSet[i].Object is TableAnnotation)
+                {
+                    // One table is enough for the command to have something to align.
+                    isAnyTableSelected = true;
                     break;
                 }
             
             }
-            // The command applies only when every selected object is a table; a mixed selection
+            // The command applies to the tables of the selection; a selection without any table
             // changes nothing.
-            if (!isAllTableSelected)
+            if (!isAnyTableSelected)
             {
                 return;
             }
@@ -219,8 +222,8 @@
                         TableAnnotation selectedAnnotaion = IllustrationDocument.SelectionSet[i].Object as TableAnnotation;
                         if (selectedAnnotaion != null)
                         {
-                            // The type check above already ensures every entry is a table; this
-                            // null check only guards the cast.
+                            // The selection may also hold other objects; the null check skips
+                            // them, so only the tables are changed.
                             selectedAnnotaion.TextAlignment = tablePlacementType.Value;
                         }
                     }
